Turning the render-texture downscale back to 1 does not free the texture. It stays allocated, the UI texture still points at it, and the game keeps calling the disable path every frame because the stored texture's width never matches the full screen width again. Only the width is checked, so a change in screen height alone leaves a wrongly sized texture. Nothing frees the texture when the component is destroyed either. The render target should follow both screen dimensions and be fully released when downscaling is switched off or the object goes away.

Today `Update` creates the render target when `tex` is null and `i_textureDownscale` is above 1. After that it compares `tex.width` with `(int)(Screen.width / i_textureDownscale)`. When they differ it calls `DisableRenderTarget` if the downscale is exactly 1, and otherwise `EnableRenderTarget`. `DisableRenderTarget` only sets `cam_game.targetTexture` to null and disables `cam_render`. It never touches `tex`, so the field still holds the old texture.

That is the core weakness. Take a 1920x1080 screen with downscale 2, which gives a 960x540 texture. Now set the downscale to 1. The target width becomes 1920 and `tex.width` is still 960, so `DisableRenderTarget` runs. On the next frame `tex` is still non-null and still 960 wide, so it runs again, and it keeps running every frame for as long as the downscale stays at 1. Meanwhile the 960x540 texture stays allocated on the GPU and `uiTex.mainTexture` keeps referencing it.

The second weakness is that only the width is compared. If the screen goes from 1920x1080 to 1920x1200 at downscale 2, the target width is still 960. The texture is not rebuilt and stays 960x540 while the screen now wants 960x600. The UI texture then shows the game at the wrong aspect. Nothing in the texture check in `Update` reacts to a height change at all.

The third weakness is `OnDestroy`. It only calls `removeListeners`, so a live render texture outlives the component. `EnableRenderTarget` already holds the right teardown sequence: detach from the camera, `Release`, then `Destroy`. That sequence only runs when a new texture replaces the old one.

My plan is to pull that teardown into a private `ReleaseTexture` that also clears `uiTex.mainTexture` when it still points at the texture, and sets `tex` back to null. Setting `tex` to null is what stops the per-frame disable loop: once the texture is gone, `Update` goes back to its "no texture" state and only recreates it when the downscale rises above 1 again. `EnableRenderTarget` calls the same routine before building the new texture, so the existing comment about detaching before `Release` and `Destroy` stays true. A small `ReleaseRenderTarget` combines `DisableRenderTarget` with `ReleaseTexture`, and that is what `Update` calls at downscale 1.

I could have changed `DisableRenderTarget` itself to free the texture. But it is a public method and a context-menu entry. If "Disable" freed the texture while the downscale is still above 1, `Update` would rebuild it on the very next frame, which undoes the menu action. Today a manual disable sticks, because the width still matches and nothing re-enables it. Keeping `DisableRenderTarget` exactly as it is preserves that behaviour, and the new release path is used only where the settings drive it.

For the size check I am adding `GetTargetWidth` and `GetTargetHeight`. They compute the same `(int)(Screen.x / i_textureDownscale)` expression the code already uses, and both texture creation and the comparison in `Update` go through them. `Update` then rebuilds when either `tex.width` or `tex.height` differs. Because creation and comparison share one helper, they cannot drift apart, and the texture is always built at exactly the size `Update` expects.

The helpers also clamp each side to at least 1 pixel with `Mathf.Max`. A large enough downscale would otherwise yield a zero-sized `RenderTexture`, which is not a valid texture. Because `Update` compares against the same clamped value, a clamped texture does not trigger an endless rebuild. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The `i_textureDownscale` field is probably numeric and compared against float literals, so I keep the cast-after-divide form exactly as it stands.

`OnDestroy` gains a call to `ReleaseTexture` after `removeListeners`. During scene teardown `cam_game` or `uiTex` may already be destroyed, so `ReleaseTexture` checks each of them against null before touching it. Unity's overloaded null comparison makes that check work for destroyed objects as well. It also returns early when `tex` is null, so calling it with nothing allocated is harmless, which matters because `EnableRenderTarget` now calls it unconditionally.

The branch conditions themselves stay as they are. Creation still requires a downscale strictly above 1. With an existing texture, exactly 1 leads to release and any other value leads to a rebuild. I keep the `== 1f` check rather than switching to `<= 1f`, because a downscale below 1 currently rebuilds a larger texture, and changing that is outside this task.

Walking the two examples through the new code: 1920x1080 at downscale 2 going to 1 now releases once. `cam_game` loses its target, `cam_render` is disabled, `uiTex` is cleared, and the texture is released and destroyed. `tex` becomes null, and the following frames do nothing until the downscale goes above 1 again. The 1920x1200 case at downscale 2 now sees `tex.height` 540 against a target of 600 and rebuilds a 960x600 texture. The resolution block is untouched. Scaling 1920x1080 by `f_resDownscale` 1.5 still targets 1280x720, and the texture then follows to 640x360 at downscale 2, exactly as the width check already caused before.

The header comment says a width change recreates or detaches the texture, and the comment in `Update` says "Only the width is compared". Both become false, so I am rewording them to mention both dimensions and that downscale 1 now frees the texture.

A test should pin down several behaviours. Setting the downscale to 1 after a texture exists leaves `tex` null, `uiTex.mainTexture` null and `cam_render` disabled, and later frames make no further calls. A height-only screen change rebuilds the texture with the new height. An extreme downscale produces a 1-pixel side rather than zero, without rebuilding every frame. Destroying the component with an active texture frees it, even when the cameras are already gone. Finally, the context-menu Disable should still leave the texture allocated and not be undone by `Update` at an unchanged downscale.

@@ -1,8 +1,8 @@
 /*
  * Can render the game camera into a smaller RenderTexture that is shown through a UI texture, and
  * separately rescales the screen resolution. Update polls DebugSettings each frame. A texture
- * downscale above 1 creates the texture, and a change in screen width over downscale either
- * recreates it or, at downscale 1, detaches it.
+ * downscale above 1 creates the texture, and a change in screen width or height over downscale
+ * either recreates it or, at downscale 1, detaches and frees it.
  */
 using UnityEngine;
 
@@ -21,29 +21,19 @@
     {
         // The old texture is detached from the camera before Release and Destroy, so the camera is
         // not left pointing at a destroyed texture.
-        if (tex != null)
-        {
-            cam_game.targetTexture = null;
-            tex.Release();
-            Destroy(tex);
-        }
+        ReleaseTexture();
 
         // RGB565 is used where supported, otherwise the default format; depth bits are 0 either
         // way. For example, 1920x1080 at downscale 2 gives 960x540.
+        int width = GetTargetWidth();
+        int height = GetTargetHeight();
         if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565))
         {
-            tex = new RenderTexture(
-                (int) (Screen.width / DebugSettings.Instance.i_textureDownscale),
-                (int) (Screen.height / DebugSettings.Instance.i_textureDownscale),
-                0,
-                RenderTextureFormat.RGB565);
+            tex = new RenderTexture(width, height, 0, RenderTextureFormat.RGB565);
         }
         else
         {
-            tex = new RenderTexture(
-                (int) (Screen.width / DebugSettings.Instance.i_textureDownscale),
-                (int) (Screen.height / DebugSettings.Instance.i_textureDownscale),
-                0);
+            tex = new RenderTexture(width, height, 0);
         }
         tex.antiAliasing = 2;
 
@@ -57,6 +47,36 @@
     {
         cam_game.targetTexture = null;
         cam_render.enabled = false;
+    }
+
+    // Disables the render target like DisableRenderTarget and then frees the texture, so Update
+    // stops checking a texture that is no longer in use.
+    private void ReleaseRenderTarget()
+    {
+        DisableRenderTarget();
+        ReleaseTexture();
+    }
+
+    // Detaches the texture from the camera and the UI texture, then releases and destroys it.
+    private void ReleaseTexture()
+    {
+        if (tex == null)
+        {
+            return;
+        }
+
+        if (cam_game != null)
+        {
+            cam_game.targetTexture = null;
+        }
+        if (uiTex != null && uiTex.mainTexture == tex)
+        {
+            uiTex.mainTexture = null;
+        }
+
+        tex.Release();
+        Destroy(tex);
+        tex = null;
     }
 
     public void addListeners()
@@ -81,6 +101,7 @@
     private void OnDestroy()
     {
         removeListeners();
+        ReleaseTexture();
     }
 
     private void Update()
@@ -92,13 +113,14 @@
 
         if (tex != null)
         {
-            // Only the width is compared. On a 1920-wide screen with a 960 texture, changing
-            // downscale from 2 to 3 gives 640, so the texture is rebuilt.
-            if (tex.width != (int)(Screen.width / DebugSettings.Instance.i_textureDownscale))
+            // Width and height are both compared. On a 1920-wide screen with a 960 texture,
+            // changing downscale from 2 to 3 gives 640, so the texture is rebuilt; at downscale 1
+            // it is freed and only created again once the downscale is above 1.
+            if (tex.width != GetTargetWidth() || tex.height != GetTargetHeight())
             {
                 if (DebugSettings.Instance.i_textureDownscale == 1f)
                 {
-                    DisableRenderTarget();
+                    ReleaseRenderTarget();
                 }
                 else
                 {
@@ -119,6 +141,17 @@
         }
     }
 
+    // Size of the render texture for the current screen and downscale, never below 1 pixel.
+    private int GetTargetWidth()
+    {
+        return Mathf.Max(1, (int)(Screen.width / DebugSettings.Instance.i_textureDownscale));
+    }
+
+    private int GetTargetHeight()
+    {
+        return Mathf.Max(1, (int)(Screen.height / DebugSettings.Instance.i_textureDownscale));
+    }
+
     [ContextMenu("Debug")]
     private void d_debug()
     {
